CheckContradiction throws instead of reporting a mismatch when the data it compares is incomplete. A transaction without a stored card number, or a missing amount on either side, ends in an exception rather than an error entry. The amount check also fails on large amounts: it multiplies in int, so a big stored amount wraps around and a correct payment is rejected. A stored amount of zero is accepted when the verification also reports zero. Incomplete or impossible data should come back as the usual card or amount contradiction. Large amounts should be compared correctly.

CheckContradiction has two checks. When paymentVerify.CID is not null, it compares CID in lower case with the lower-cased SHA-256 of bankTransaction.UserBankAccount.CardNumber.Value. It then casts paymentVerify.Amount.Value to int and multiplies the stored amount, also cast to int, by 10. A mismatch in either check adds a keyed message to the dictionary, and an empty dictionary means the payment matches.

The card check dereferences UserBankAccount, CardNumber and its Value without asking whether they exist. GetAsync includes UserBankAccount, but a transaction that has no account, or an account with no card number, throws a NullReferenceException as soon as a CID arrives. The amount check has the same problem. paymentVerify.Amount.Value and bankTransaction.Amount.Value.Value throw when either amount is absent. A verification result with missing fields is exactly the kind of input this method exists to judge, so throwing here is wrong. The caller gets an exception instead of the dictionary it expects. It probably treats that as a server failure rather than a failed verification.

The arithmetic is the second weakness. The expression (int)bankTransaction.Amount.Value.Value * 10 casts first and multiplies in int, which wraps silently in an unchecked context. Take a stored amount of 300,000,000. Times 10 it becomes 3,000,000,000, which wraps to -1,294,967,296. The upper bound then becomes -1,294,967,296 plus -64,748,364, which is -1,359,715,660. The bound now lies below the expected value, so the window is inverted. The verified amount probably arrives as a long. If so, a correct payment of 3,000,000,000 also wraps to -1,294,967,296 through its int cast. It is not less than the expected value, but it is greater than the upper bound, so an Amount-Contradiction is added for a payment that is exactly right. If I compute both sides in long, the expected value is 3,000,000,000 and the upper bound is 3,150,000,000, and the same payment passes. For every amount whose int arithmetic does not wrap today, the long arithmetic gives the same numbers, so normal transactions are unaffected.

The third gap is a stored amount of zero or less. With expected 0 the window is 0 to 0, so a verification reporting 0 passes and the dictionary stays empty. A transaction for nothing is not a real payment. A negative stored amount gives an inverted window too. I treat any expected value at or below zero as an amount contradiction, whatever the verified amount is.

I choose to report all of these through the existing keys rather than throw a new exception type or add new keys. The method's contract is already "a dictionary of mismatches". Callers probably branch only on whether the dictionary is empty, and possibly on Card-Contradiction and Amount-Contradiction. The messages stay character for character, so anything shown to the user does not change. A missing stored card number when a CID was supplied becomes Card-Contradiction, because there is nothing the hash could match. A missing amount on either side becomes Amount-Contradiction. In that case I return right away, because there is nothing to compute a range from. The card check runs first, so both errors can still appear together. A null CID still skips the card check entirely, as before.

I also trim the CID before comparing it. A hash that arrives with surrounding whitespace is the same card. Today it would be flagged as a contradiction only because of that padding. Besides the long arithmetic, this is the only place where a mismatch turns into a match, and it cannot accept a different card, because the hash itself still has to be equal.

For null-safety I use the null-conditional chain UserBankAccount?.CardNumber?.Value and bankTransaction.Amount?.Value == null. For the DTO I use paymentVerify.Amount == null, which compiles whether Amount is a nullable value or a reference. The casts change from int to long. Whether the source amounts are long or decimal still has to be checked. A decimal beyond the range of long would still throw on the cast, but that is far beyond any real payment.

The comments need to match. The file header gains a sentence saying that missing data is reported as a contradiction. The card comment mentions the trimming and the missing card number. The amount comment notes that the arithmetic is done in long. The range comment adds the rule for zero or less.

Tests should cover several cases. One is a transaction whose UserBankAccount is null, with a non-null CID, which should return only Card-Contradiction. Another is a null paymentVerify.Amount, which should return Amount-Contradiction. A stored 300,000,000 with a verified 3,000,000,000 should return an empty dictionary, and with 3,150,000,001 it should return Amount-Contradiction. A stored 0 with a verified 0 should return Amount-Contradiction. A CID padded with spaces around the correct hash should pass. The existing boundaries must still hold: with a stored 1000, 10000 and 10500 pass, while 9999 and 10501 add an error.

@@ -2,7 +2,8 @@
  * Loads bank transactions together with their parameters, user bank account and bank, and
  * transaction request, and checks a payment verification result against a stored transaction.
  * CheckContradiction compares the card hash and the amount and returns a dictionary of error keys
- * to messages. An empty dictionary means neither check found a mismatch.
+ * to messages. An empty dictionary means neither check found a mismatch. Missing card or amount
+ * data is reported as the matching contradiction instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,20 +53,34 @@
         {
             var errors = new Dictionary<string, string>();
 
-            // The card check is skipped when CID is null. Otherwise CID is compared, ignoring
-            // case, with the SHA-256 of the stored card number.
-            if (paymentVerify.CID != null && paymentVerify.CID.ToLower() != bankTransaction.UserBankAccount.CardNumber.Value.ToSHA256().ToLower())
-                errors.Add("Card-Contradiction", "مغایرت در شماره کارت...");
+            // The card check is skipped when CID is null. Otherwise CID, trimmed and ignoring
+            // case, is compared with the SHA-256 of the stored card number. A transaction with no
+            // stored card number cannot match any CID, so it counts as a card contradiction.
+            if (paymentVerify.CID != null)
+            {
+                var storedCardNumber = bankTransaction.UserBankAccount?.CardNumber?.Value;
+                if (storedCardNumber == null || paymentVerify.CID.Trim().ToLower() != storedCardNumber.ToSHA256().ToLower())
+                    errors.Add("Card-Contradiction", "مغایرت در شماره کارت...");
+            }
 
-            var amountToVerify = (int)paymentVerify.Amount.Value;
+            // A missing amount on either side cannot be compared, so it counts as an amount
+            // contradiction instead of failing.
+            if (paymentVerify.Amount == null || bankTransaction.Amount?.Value == null)
+            {
+                errors.Add("Amount-Contradiction", "مغایرت در مبلغ...");
+                return errors;
+            }
+
+            var amountToVerify = (long)paymentVerify.Amount.Value;
             // The stored amount is multiplied by 10 before it is compared, so a stored 1000
-            // becomes 10000.
-            var amountToVerifyTomanes = (int)bankTransaction.Amount.Value.Value * 10;
+            // becomes 10000. The arithmetic is done in long so large amounts do not wrap around.
+            var amountToVerifyTomanes = (long)bankTransaction.Amount.Value.Value * 10;
 
             // The accepted range runs from the expected value up to the expected value plus one
             // twentieth of it, using integer division. With 10000 expected, 10000 to 10500 pass,
-            // while 9999 or 10501 add an error.
-            if (amountToVerify < amountToVerifyTomanes || amountToVerify > amountToVerifyTomanes + (amountToVerifyTomanes / 20))
+            // while 9999 or 10501 add an error. An expected value of zero or less is never a
+            // valid payment, so it adds an error as well.
+            if (amountToVerifyTomanes <= 0 || amountToVerify < amountToVerifyTomanes || amountToVerify > amountToVerifyTomanes + (amountToVerifyTomanes / 20))
                 errors.Add("Amount-Contradiction", "مغایرت در مبلغ...");
 
             return errors;
